There is no way to react when a panel finishes fading. A caller that wants to open the next dialog or load something after this panel has faded out (or once it is fully shown) has to guess the duration and run its own timer alongside the one the panel already keeps. That duplicates timing logic and drifts when a delay is added. Fading should optionally accept a piece of code to run once the fade is done. It should run right away when the call has nothing to do, and existing calls should behave exactly as before.

The panel already knows when a fade ends. `Fade` sets `mFadeTimer = pTimer + pDelay`, and `Update` counts it down. On a fade-out, reaching zero clears `mIsFadingOut`, deactivates the game object and may destroy it. On a fade-in, reaching zero sets `mFadedIn`. None of this is visible from outside, so any caller that needs to chain an action after the fade must rebuild the same sum of timer and delay on its own. Once the two clocks disagree, the follow-up action fires against a panel that is still half visible.

I want `Fade` to take an optional completion action as a trailing parameter with a default of null. Every existing call, such as `Fade(false, 0.2f, 0.2f)`, `Fade( false )` or `Fade(pFadeIn, pTimer, pDelay)`, still compiles and behaves the same, because it never passes one. `System.Action` comes from the standard library and can be written fully qualified, so no new using line is needed.

Another option is a LeanTween completion handler on one of the tweens. The code argues against that. The fade-out alpha tween runs for `pTimer * 0.9f` and the fade-in scale tween runs for `pTimer * 0.95f`, so neither matches the moment the panel treats as the end of the fade. Element 1 is optional, and element 0 may be null on the fade-in path, so there might be no tween to attach to at all. Also, deactivating the object happens in `Update`, not in a tween callback. Hooking into the existing timer is the only place where "done" means the same thing as the panel's own state change.

The action is held in one private field and replaced by every `Fade` call that actually starts a fade. A small private helper reads the field, clears it, and then invokes it. Clearing it before the call matters because the callback may start another fade on the same panel. If the field were cleared afterwards, that new fade's callback would be wiped out. If a new fade interrupts one that is still running, the earlier action is dropped and never called. That matches how the timer itself is simply overwritten. I will state this in the field comment and in the doc comment on `Fade`.

In `Update` the helper runs in two places. On fade-out it runs right after `gameObject.SetActive(false)` and before the `mDieOnFadeout` check. The callback therefore sees the panel already hidden, and it still runs when the panel is about to be destroyed, since `Destroy` is deferred by 0.001 seconds anyway. On fade-in it runs right after `mFadedIn = true`, so the panel reports itself as shown by the time the callback runs.

Some calls do nothing today. A fade-in while `mFadedIn` is true returns at once, and a fade-out while element 0 is inactive returns at once. A caller waiting for completion would hang forever if those paths swallowed the action. In both cases the panel is already in the requested state, so the passed action is invoked immediately. It is not stored, and any pending action is left alone. On the fade-in path `mFadedIn` being true means no fade-out is running, because a fade-out clears it at the start, so nothing pending is lost there.

One path needs special care. `Update` only counts a fade-in down inside `else if( mFadeTimer > 0.0f )`. A fade-in with `pTimer` and `pDelay` both zero leaves `mFadeTimer` at 0, so that branch never runs, and a stored action would never fire. I handle this in `Fade`: after storing the action on the fade-in path, if `mFadeTimer <= 0.0f` the helper runs at once. I deliberately leave `mFadedIn` as it is in that case. Changing whether a zero-length fade-in marks the panel as shown would alter the duplicate-fade guard for existing callers, and that is outside this task. Zero-length fade-outs need nothing extra, because the `mIsFadingOut` branch always decrements and fires on the next frame.

Two examples. `Fade(false, 0.2f, 0.2f)` with an action today sets the timer to 0.4, and about 0.4 seconds later the object goes inactive with nothing else happening. With the new lines the same call deactivates the object at the same moment and then invokes the action once. `Fade(true, 0.0f, 0.0f, lAction)` leaves `mFadeTimer` at 0. Under the present lines there would be no completion signal at all. Under the new lines `lAction` runs before `Fade` returns, and `mFadedIn` stays false just as today.

There is a caveat about `Update` only running while the object is active. For fade-out that is fine: the object stays active until the timer ends. For fade-in, element 0 is activated by `Fade`, and in at least one setup element 0 is the panel's own game object. So the countdown probably runs in the usual arrangements, but a panel whose own object stays inactive while only element 0 is shown would never report completion. That is no worse than today, where `mFadedIn` would never be set either.

Nothing else in the file needs to change. The tweens, the scales, `mIsFadingOut` and `mDieOnFadeout` keep their values and order. The only behaviour a caller can notice is the new optional parameter and the moments at which it fires.

A test should pin down several things. The action runs exactly once after a fade-out, and the object is inactive at that point. A fade-in action runs with `mFadedIn` already true. A second `Fade` during a running fade drops the first action. A callback that starts a new fade keeps that new fade's action. The early-return paths and the zero-length fade-in invoke the action immediately.

@@ -13,6 +13,9 @@
 	private bool mDieOnFadeout;
 	private float mFadeTimer;
 	private bool mFadedIn;
+	// Invoked once when the running fade finishes. Every Fade call that starts a fade replaces
+	// it, so an interrupted fade never reports completion.
+	private System.Action mOnFadeComplete;
 
 	// Update is called once per frame
 	void Update()
@@ -22,6 +25,7 @@
 			if( mFadeTimer <= 0.0f ){
 				mIsFadingOut = false;
 				gameObject.SetActive(false);
+				FireFadeComplete();
 				if( mDieOnFadeout ){
 					Destroy(gameObject, 0.001f);
 					return;
@@ -31,6 +35,7 @@
 			mFadeTimer -= Time.deltaTime;
 			if( mFadeTimer <= 0.0f ){
 				mFadedIn = true;
+				FireFadeComplete();
 			}
 		}
 	}
@@ -40,11 +45,29 @@
 		mDieOnFadeout = pDieOnFadeOut;
 	}
 
-	public void Fade(bool pFadeIn, float pTimer = 0.2f, float pDelay = 0.0f)
+	private void FireFadeComplete()
+	{
+		// Cleared before invoking, so the callback may start another fade on this panel.
+		System.Action lCallback = mOnFadeComplete;
+		mOnFadeComplete = null;
+		if( lCallback != null ){
+			lCallback();
+		}
+	}
+
+	/// <summary>
+	/// Fades the panel in or out. pOnComplete runs once the fade has finished, or right away if
+	/// the panel is already in the requested state. A later Fade call that starts a new fade
+	/// drops a callback that has not run yet.
+	/// </summary>
+	public void Fade(bool pFadeIn, float pTimer = 0.2f, float pDelay = 0.0f, System.Action pOnComplete = null)
 	{
 		if( pFadeIn ){
 			// Ignores fade-in calls while the panel is already fully shown.
 			if( mFadedIn == true ){
+				if( pOnComplete != null ){
+					pOnComplete();
+				}
 				return;
 			}
 
@@ -74,11 +97,21 @@
 			// this timer ensures that this panel will not fade in twice
 			mIsFadingOut = false;
 			mFadeTimer = pTimer + pDelay;
+			mOnFadeComplete = pOnComplete;
+			// Update only counts down a positive fade-in timer, so a fade-in without time or
+			// delay reports completion right away.
+			if( mFadeTimer <= 0.0f ){
+				FireFadeComplete();
+			}
 		}else{
 			// Reads element 0 before the length and null checks below, so fade-out requires a
 			// non-null first element.
 			GameObject lObject = mUIObjects[0];
 			if( lObject.activeSelf == false ){
+				// Already hidden, nothing to wait for.
+				if( pOnComplete != null ){
+					pOnComplete();
+				}
 				return;
 			}
 
@@ -103,6 +136,7 @@
 			// set fade timer. when reaching zero, gameobject will be set to inactive
 			mIsFadingOut = true;
 			mFadeTimer = pTimer + pDelay;
+			mOnFadeComplete = pOnComplete;
 		}
 	}
 }
